If a person's chosen bAV way is switched off in the configuration, the selection list has no entry for it, so the form cannot show what is stored. The chosen way should still be listed and recognisable as unavailable; other switched-off ways should stay out.

`fillGUI` clears `bindingAuswahlDurchfuehrungsweg` and calls `fillDurchfuehrungsweg` for each way, and that method adds an entry only when `getSupported` returns true. Afterwards `cbBAVWeg.Value` is set to the person's `getAusgewaehlterWeg1()`. If that way has been switched off, the value has no matching entry, so the user cannot read from the combo which way the scenario uses. One dialog also opens this control with the way locked, so there the user cannot even replace it with a supported one.

Falling back to the first supported way would be the obvious alternative, but that would either display something the scenario does not contain or silently overwrite customer data just by opening the form. Listing every way regardless of configuration would make switched-off products selectable for everybody. I therefore widen the condition by exactly one case: the way the person already has. It gets the suffix " (nicht verfügbar)" so nobody takes it for a regular offer. The scenario is fetched before the list is built, so the choice can be read safely at that point.

Take a person with `Rententyp.Pensionsfonds` while the configuration does not support it. Today the list lacks `Pensionsfonds` and the combo is given a value without an entry; afterwards the list holds its name followed by the suffix, and the value matches. If the same person has a supported `Rententyp.Basisrente` instead, `Pensionsfonds` stays out as before and `Basisrente` appears with its plain name.

Because the list is rebuilt on each fill, the marked entry disappears at the next fill once another way is chosen, which I consider right. A chosen way that is not among those passed to `fillDurchfuehrungsweg` still has no entry. It remains to be checked that the configuration returns a usable name for an unsupported way, both from `getProduktDefaultName` and from `getText`. A test should pin down three cases: supported, unsupported but chosen, and unsupported and not chosen, with both settings of `useDefaultProductname`.

@@ -107,7 +107,8 @@
             szenario = (BAVGRSzenario2)kundeControl.getSzenario();
 
             // The list is rebuilt from scratch each time, so ways switched off in the
-            // configuration drop out and no entry appears twice.
+            // configuration drop out, unless the person has chosen them, and no entry appears
+            // twice.
             bindingAuswahlDurchfuehrungsweg.Clear();
 
             // Auswahl des bAV-Produkts
@@ -118,7 +119,8 @@
             fillDurchfuehrungsweg(Rententyp.Basisrente);
 
             // The combo's value member is the enum key, so this selects the entry whose key equals
-            // the chosen way; a way not in the list leaves no matching entry.
+            // the chosen way. Each way filled above has an entry once it is chosen, even if it is
+            // not supported; any other way leaves no matching entry.
             cbBAVWeg.Value = szenario.getPersonBAVGR(vipa).getAusgewaehlterWeg1();
 
             // The model count runs 1 to 3 and the combo items hold "1", "2", "3", so index = count
@@ -201,17 +203,23 @@
         /// <param name="rententyp">rententyp</param>
         private void fillDurchfuehrungsweg(Rententyp rententyp)
         {
-            // Only ways the configuration marks as supported become selectable.
-            if (ConfigManager.getInstance().getApplicationSettings().getUiSettings().getVersorgungswege().getSupported(rententyp))
-            {
+            bool supported = ConfigManager.getInstance().getApplicationSettings().getUiSettings().getVersorgungswege().getSupported(rententyp);
+            bool ausgewaehlt = szenario.getPersonBAVGR(vipa).getAusgewaehlterWeg1() == rententyp;
+
+            // Ways the configuration marks as supported become selectable. The way the person has
+            // already chosen is listed in any case, so that the combo can show it.
+            if (supported || ausgewaehlt)
+            {
+                string zusatz = supported ? string.Empty : " (nicht verfügbar)";
+
                 // Geänderter Zugriff wegen uneindeutiger Keys
                 if (this.useDefaultProductname)
                 {
-                    bindingAuswahlDurchfuehrungsweg.Add(new KeyValuePair<Enum, string>(rententyp, ConfigManager.getInstance().getApplicationSettings().getUiSettings().getVersorgungswege().getProduktDefaultName(rententyp)));
+                    bindingAuswahlDurchfuehrungsweg.Add(new KeyValuePair<Enum, string>(rententyp, ConfigManager.getInstance().getApplicationSettings().getUiSettings().getVersorgungswege().getProduktDefaultName(rententyp) + zusatz));
                 }
                 else
                 {
-                    bindingAuswahlDurchfuehrungsweg.Add(new KeyValuePair<Enum, string>(rententyp, ConfigManager.getInstance().getApplicationSettings().getUiSettings().getVersorgungswege().getText(ProduktVariante.None, rententyp)));
+                    bindingAuswahlDurchfuehrungsweg.Add(new KeyValuePair<Enum, string>(rententyp, ConfigManager.getInstance().getApplicationSettings().getUiSettings().getVersorgungswege().getText(ProduktVariante.None, rententyp) + zusatz));
                 }
             }
         }
